Loading settings loses values that the file holds. The last opened project, floor and component and the tree width (open_xm, opens_lc, opens_gj, fgkkd) are saved but always come back as defaults. One number, flag or list that does not parse also ends the load there, so every later element is ignored, and if the llzl table comes later the user gets a fully default object. Each saved setting should load back, and a bad value should cost only its own field. Valid files must otherwise load as today, and the existing rules for a missing, short or malformed table stay.

XmlDeserialize walks the children of the root in document order and compares each node name in a long else-if chain. Two things go wrong in it. The chain has no branch for open_xm, opens_lc, opens_gj or fgkkd, and every typed branch calls a Parse method or the JSON deserializer directly, so bad text throws out of the loop altogether.

The first problem is plain omission. The chain tests open_path and then goes straight on to lb_fmbz, so a node named fgkkd matches nothing and is passed over silently. The main window sets its SplitterDistance from Fgkkd, which means a stored tree width has no effect at the next start. The other three probably serve the same purpose of restoring where the user was.

The second problem is worse than it first looks. The try block surrounds the whole loop and its catch is empty, so a FormatException from a single Int32.Parse ends the reading of the file. The object survives with what was read up to that point, but the check that follows treats a null Llzl, or one under 100 characters, as no table at all and drops every value read from the file. If llzl sits behind the bad element, one typo therefore resets everything. The serializer probably writes llzl near the end, which would make this the usual outcome and not a rare one.

Take a file with lb_hg at 60, then jtsy with the text abc, then fmdwmc, and a good llzl last. Today Lb_hg becomes 60, the parse of abc throws, the loop ends, Llzl is still null, and the caller receives a default object in which even the 60 is gone. With the new lines Lb_hg is 60, Jtsy keeps its initializer, fmdwmc and llzl are read, and the table check sees real text.

The second example is a valid file with fgkkd at 320. Today the returned Fgkkd is whatever the initializer says, whatever the file says. With a branch for it the result is 320. The three string elements next to it behave the same way, as their text is simply copied.

For the fix I want each typed branch to say what happens on bad text, and the natural answer is to keep the value the field already has. ReadInt, ReadBool and ReadFloat each take the node and the current value, and return the parsed value or that current one. Since ts is a fresh instance, the current value is the initializer, so no default has to be written a second time. If an element is repeated and the second copy is bad, the first good value stands, which seems right.

An alternative is to wrap the body of the loop in its own try and catch. That is shorter, but it hides every failure inside the loop, including mistakes in our own code, and it uses exceptions for something TryParse answers directly. Another is to hand the whole file to XmlSerializer, since saving already relies on it. That would cover the four missing names at once, but a single bad number would then fail the entire document, which is the behaviour I want to get away from. Setting the fields through reflection would also close the gap, at the price of replacing a chain anyone can search by element name.

Valid text must give exactly the result it gives now. Int32.TryParse and Boolean.TryParse with only the text follow the same rules as the Parse calls they replace. Single has no TryParse that takes only text and a culture, so I have to spell out the number styles: Float together with AllowThousands is what Single.Parse assumes when it is given a provider. With the invariant culture, 1.5 still reads as 1.5, and a text such as 1,5 is still accepted with the comma as a group mark, just as before. An integer too large for an int now keeps the current value, where it used to throw an OverflowException.

The two JSON lists need slightly different treatment. JavaScriptSerializer offers no Try variant, and it can fail in several ways: broken syntax, or an entry that does not convert to int. ReadList therefore catches around that single call and returns null. Null is already what these lists hold when their element is absent, and DetailTable checks Lb_lmpl for null before it counts the entries. The raw text stays in Lb_lmpl_str or Lb_lk_str, as it does today when the deserializer throws, because the assignment of the text comes first.

The table itself I leave alone. If llzl is missing or shorter than 100 characters, the result is still a default object, and if its JSON is malformed, that parse sits after the catch and so still reaches the caller as an exception. One could argue that a missing table should not discard the other settings either, but that is a deliberate rule with its own comment and deserves its own decision. What changes is that an unrelated bad value no longer pushes a file with a good table into that branch.

The outer catch stays as well, because it still has work to do: a file that is not well-formed XML fails in Load, and a root with another name leads to a failure when the loop starts. Both still end up in the default branch. I put a short comment there so that nobody assumes it is still how a bad value gets handled.

Several comments would become false and have to move with the code. The class summary says that an initializer survives when its element is absent, and it must now mention text that does not parse. The notes on Lb_lmpl and Lb_lk should give malformed text as another reason for null. The summary of XmlDeserialize and the remark above the loop both describe reading as stopping at the first failure, which is no longer so.

There is one effect on callers to keep in mind. Fgkkd now carries a real stored number into SplitterDistance, and the control can reject a distance that does not fit the window. The saved value probably comes from that same splitter, so it should normally fit, but how the main window behaves after being reopened at a smaller size still has to be checked. I do not clamp the value while loading, because the right limits depend on the form and not on the settings file.

Tests should pin down three things. A save followed by a load should return Open_xm, Opens_lc, Opens_gj and Fgkkd with non-default values. A file with a bad int, a bad bool, a bad djxs and a broken lb_lk_str, all ahead of a good llzl, should leave just those fields at their initializers, or null for the list, while the elements between and after them load. Finally, a file with good settings but no llzl should still give the default object, so that the untouched rule is held in place too.

@@ -22,7 +22,7 @@
     /// <summary>
     /// The public fields are both the in-memory settings and the XML layout. XmlDeserialize starts
     /// from a new instance and overwrites only the elements it finds, so each initializer is the
-    /// value a field keeps when its element is absent.
+    /// value a field keeps when its element is absent or holds text that does not parse.
     /// </summary>
     [Serializable]
     [XmlRoot("TableSetup")]
@@ -146,9 +146,9 @@
         public bool Spjz = true;
         /// <summary>
         /// Not written to XML; only Lb_lmpl_str is saved, and on load this list is rebuilt from it
-        /// as a JSON string array. It stays null when the file has no lb_lmpl_str or a default
-        /// object is returned. A change to the list persists only if Lb_lmpl_str is updated before
-        /// saving.
+        /// as a JSON string array. It stays null when the file has no lb_lmpl_str, when that text
+        /// is not such an array, or when a default object is returned. A change to the list
+        /// persists only if Lb_lmpl_str is updated before saving.
         /// </summary>
         [XmlIgnore]
         public List<string> Lb_lmpl;
@@ -156,7 +156,7 @@
         public string Lb_lmpl_str;
         /// <summary>
         /// Same pairing as Lb_lmpl: saved only through Lb_lk_str, which XmlDeserialize parses as a
-        /// JSON array of ints, and null when that element is absent.
+        /// JSON array of ints, and null when that element is absent or its text does not parse.
         /// </summary>
         [XmlIgnore]
         public List<int> Lb_lk;
@@ -425,10 +425,58 @@
             if (stream != null)
                 stream.Close();
         }
+
+        /// <summary>
+        /// Returns the integer in the node's text, or current when the text is not a valid int.
+        /// </summary>
+        private static int ReadInt(XmlNode xn, int current)
+        {
+            int value;
+            return Int32.TryParse(xn.InnerText, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Returns the flag in the node's text, or current when the text is not true or false.
+        /// </summary>
+        private static bool ReadBool(XmlNode xn, bool current)
+        {
+            bool value;
+            return Boolean.TryParse(xn.InnerText, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Returns the number in the node's text, read with the invariant culture, or current when
+        /// the text is not a valid number. The styles are the ones Single.Parse uses by default.
+        /// </summary>
+        private static float ReadFloat(XmlNode xn, float current)
+        {
+            float value;
+            return Single.TryParse(xn.InnerText,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Parses text as a JSON array, or returns null when it is not an array of T, the same
+        /// value the list fields have when their element is absent.
+        /// </summary>
+        private static List<T> ReadList<T>(JavaScriptSerializer jss, string text)
+        {
+            try
+            {
+                return jss.Deserialize<List<T>>(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Reads settings from path into a new instance. Fields whose elements are missing keep
-        /// their initializer values, and element names not tested below are ignored. Any exception
-        /// while loading or parsing is swallowed and keeps whatever was read before it. Afterwards,
+        /// their initializer values, and element names not tested below are ignored. A value that
+        /// does not parse leaves only its own field unset, and reading goes on with the next
+        /// element. An exception while loading the file is swallowed. Afterwards,
         /// a missing or short Llzl replaces the loaded object with a default one from SetValue;
         /// otherwise the table JSON is parsed and passed to gangjinzhongliang.
         /// </summary>
@@ -455,8 +503,8 @@
                     xe = (XmlElement)xd.SelectNodes("/TableSetup")[0];
                     ts = new TableSetup();
                     // Children are matched in document order, and a repeated element overwrites
-                    // the earlier value. Parsing stops at the first value that fails to parse, so
-                    // settings after it in the file keep their defaults.
+                    // the earlier value. A value that fails to parse is skipped on its own, and the
+                    // elements after it are still read.
                     foreach (XmlNode xn in xe)
                     {
                         // Kept as raw text here and parsed only after the loop, outside the try.
@@ -465,23 +513,31 @@
                         else if (xn.Name == "lb_lmpl_str")
                         {
                             ts.Lb_lmpl_str = xn.InnerText; 
-                            // A malformed lb_lmpl_str throws here and ends the loop like any other
-                            // parse failure.
-                            ts.Lb_lmpl = jss.Deserialize<List<string>>(ts.Lb_lmpl_str);
+                            // A malformed lb_lmpl_str leaves the list null; the text itself is
+                            // kept as it was read.
+                            ts.Lb_lmpl = ReadList<string>(jss, ts.Lb_lmpl_str);
                         }
                         else if (xn.Name == "lb_lk_str")
                         {
                             ts.Lb_lk_str = xn.InnerText; 
-                            ts.Lb_lk = jss.Deserialize<List<int>>(ts.Lb_lk_str);
+                            ts.Lb_lk = ReadList<int>(jss, ts.Lb_lk_str);
                         }
                         else if (xn.Name == "open_path")
                             ts.Open_path = xn.InnerText;
+                        else if (xn.Name == "open_xm")
+                            ts.Open_xm = xn.InnerText;
+                        else if (xn.Name == "opens_lc")
+                            ts.Opens_lc = xn.InnerText;
+                        else if (xn.Name == "opens_gj")
+                            ts.Opens_gj = xn.InnerText;
+                        else if (xn.Name == "fgkkd")
+                            ts.Fgkkd = ReadInt(xn, ts.Fgkkd);
                         else if (xn.Name == "lb_fmbz")
                             ts.Lb_fmbz = xn.InnerText;
                         else if (xn.Name == "lb_hg")
-                            ts.Lb_hg = Int32.Parse(xn.InnerText);
+                            ts.Lb_hg = ReadInt(xn, ts.Lb_hg);
                         else if (xn.Name == "jtsy")
-                            ts.Jtsy = Int32.Parse(xn.InnerText);
+                            ts.Jtsy = ReadInt(xn, ts.Jtsy);
                         else if (xn.Name == "fmdwmc")
                             ts.Fmdwmc = xn.InnerText;
                         else if (xn.Name == "fmdwmcStr")
@@ -503,11 +559,11 @@
                         else if (xn.Name == "hsx_tpdq")
                             ts.Hsx_tpdq = xn.InnerText;
                         else if (xn.Name == "hsx_ztdx")
-                            ts.Hsx_ztdx = Int32.Parse(xn.InnerText);
+                            ts.Hsx_ztdx = ReadInt(xn, ts.Hsx_ztdx);
                         else if (xn.Name == "hsx_wzdq")
                             ts.Hsx_wzdq = xn.InnerText;
                         else if (xn.Name == "lb_xlcdqztz")
-                            ts.Lb_xlcdqztz = Int32.Parse(xn.InnerText);
+                            ts.Lb_xlcdqztz = ReadInt(xn, ts.Lb_xlcdqztz);
 
                         else if (xn.Name == "lb_bt")
                             ts.Lb_bt = xn.InnerText;
@@ -516,11 +572,11 @@
                         else if (xn.Name == "lb_cddw")
                             ts.Lb_cddw = xn.InnerText;
                         else if (xn.Name == "lb_cddwxs")
-                            ts.Lb_cddwxs = Int32.Parse(xn.InnerText);
+                            ts.Lb_cddwxs = ReadInt(xn, ts.Lb_cddwxs);
                         else if (xn.Name == "lb_jtcdqz")
-                            ts.Lb_jtcdqz = Int32.Parse(xn.InnerText);
+                            ts.Lb_jtcdqz = ReadInt(xn, ts.Lb_jtcdqz);
                         else if (xn.Name == "lb_xlcdqz")
-                            ts.Lb_xlcdqz = Int32.Parse(xn.InnerText);
+                            ts.Lb_xlcdqz = ReadInt(xn, ts.Lb_xlcdqz);
                         else if (xn.Name == "kzdj")
                             ts.Kzdj = xn.InnerText;
                         else if (xn.Name == "tqd")
@@ -528,81 +584,81 @@
                         else if (xn.Name == "mgcs")
                             ts.Mgcs = xn.InnerText;
                         else if (xn.Name == "djxs")
-                            ts.Djxs =Single.Parse( xn.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                            ts.Djxs = ReadFloat(xn, ts.Djxs);
                         else if (xn.Name == "gujin")
                             ts.Gujin = xn.InnerText;
                         else if (xn.Name == "yanshenlv")
                             ts.Yanshenlv = xn.InnerText;
                         else if (xn.Name == "kqyybb")
-                            ts.Kqyybb = Boolean.Parse(xn.InnerText);
+                            ts.Kqyybb = ReadBool(xn, ts.Kqyybb);
                         else if (xn.Name == "xsjtbh")
-                            ts.Xsjtbh = Boolean.Parse(xn.InnerText);
+                            ts.Xsjtbh = ReadBool(xn, ts.Xsjtbh);
                         else if (xn.Name == "xszgs")
-                            ts.Xszgs = Boolean.Parse(xn.InnerText);
+                            ts.Xszgs = ReadBool(xn, ts.Xszgs);
                         else if (xn.Name == "xsxh")
-                            ts.Xsxh = Boolean.Parse(xn.InnerText);
+                            ts.Xsxh = ReadBool(xn, ts.Xsxh);
                         else if (xn.Name == "xszl")
-                            ts.Xszl = Boolean.Parse(xn.InnerText);
+                            ts.Xszl = ReadBool(xn, ts.Xszl);
                         else if (xn.Name == "myybt")
-                            ts.Myybt = Boolean.Parse(xn.InnerText);
+                            ts.Myybt = ReadBool(xn, ts.Myybt);
                         else if (xn.Name == "dyfm")
-                            ts.Dyfm = Boolean.Parse(xn.InnerText);
+                            ts.Dyfm = ReadBool(xn, ts.Dyfm);
                         else if (xn.Name == "dyhzfm")
-                            ts.Dyhzfm = Boolean.Parse(xn.InnerText);
+                            ts.Dyhzfm = ReadBool(xn, ts.Dyhzfm);
                         else if (xn.Name == "dygmz")
-                            ts.Dygmz = Boolean.Parse(xn.InnerText);
+                            ts.Dygmz = ReadBool(xn, ts.Dygmz);
                         else if (xn.Name == "dyzl")
-                            ts.Dyzl = Boolean.Parse(xn.InnerText);
+                            ts.Dyzl = ReadBool(xn, ts.Dyzl);
                         else if (xn.Name == "dysj")
-                            ts.Dysj = Boolean.Parse(xn.InnerText);
+                            ts.Dysj = ReadBool(xn, ts.Dysj);
                         else if (xn.Name == "spjz")
-                            ts.Spjz = Boolean.Parse(xn.InnerText);
+                            ts.Spjz = ReadBool(xn, ts.Spjz);
                         else if (xn.Name == "lb_ymsbj")
-                            ts.Lb_ymsbj = Int32.Parse(xn.InnerText);
+                            ts.Lb_ymsbj = ReadInt(xn, ts.Lb_ymsbj);
                         else if (xn.Name == "lb_ymxbj")
-                            ts.Lb_ymxbj = Int32.Parse(xn.InnerText);
+                            ts.Lb_ymxbj = ReadInt(xn, ts.Lb_ymxbj);
                         else if (xn.Name == "lb_ymzbj")
-                            ts.Lb_ymzbj = Int32.Parse(xn.InnerText);
+                            ts.Lb_ymzbj = ReadInt(xn, ts.Lb_ymzbj);
                         else if (xn.Name == "lb_ymybj")
-                            ts.Lb_ymybj = Int32.Parse(xn.InnerText);
+                            ts.Lb_ymybj = ReadInt(xn, ts.Lb_ymybj);
 
 
                         else if (xn.Name == "fzblgg")
-                            ts.Fzblgg = Boolean.Parse(xn.InnerText);
+                            ts.Fzblgg = ReadBool(xn, ts.Fzblgg);
                         else if (xn.Name == "fzblgs")
-                            ts.Fzblgs = Boolean.Parse(xn.InnerText);
+                            ts.Fzblgs = ReadBool(xn, ts.Fzblgs);
                         else if (xn.Name == "blfmbz")
-                            ts.Blfmbz = Boolean.Parse(xn.InnerText);
+                            ts.Blfmbz = ReadBool(xn, ts.Blfmbz);
                         else if (xn.Name == "hbxtfd")
-                            ts.Hbxtfd = Boolean.Parse(xn.InnerText);
+                            ts.Hbxtfd = ReadBool(xn, ts.Hbxtfd);
                         else if (xn.Name == "xhmcybz")
-                            ts.Xhmcybz = Boolean.Parse(xn.InnerText);
+                            ts.Xhmcybz = ReadBool(xn, ts.Xhmcybz);
                         else if (xn.Name == "lb_bjys")
                             ts.Lb_bjys = xn.InnerText;
                         else if (xn.Name == "dyhfgx")
                             ts.Dyhfgx = xn.InnerText;
                         else if (xn.Name == "dysjcsj")
-                            ts.Dysjcsj = Boolean.Parse(xn.InnerText);
+                            ts.Dysjcsj = ReadBool(xn, ts.Dysjcsj);
 
 
                         else if (xn.Name == "dgjzxzj")
-                            ts.Dgjzxzj = Int32.Parse(xn.InnerText);
+                            ts.Dgjzxzj = ReadInt(xn, ts.Dgjzxzj);
                         else if (xn.Name == "dgjzdcd")
-                            ts.Dgjzdcd = Int32.Parse(xn.InnerText);
+                            ts.Dgjzdcd = ReadInt(xn, ts.Dgjzdcd);
                         else if (xn.Name == "dgjzxcd")
-                            ts.Dgjzxcd = Int32.Parse(xn.InnerText);
+                            ts.Dgjzxcd = ReadInt(xn, ts.Dgjzxcd);
                         else if (xn.Name == "dgjzdgs")
-                            ts.Dgjzdgs = Int32.Parse(xn.InnerText);
+                            ts.Dgjzdgs = ReadInt(xn, ts.Dgjzdgs);
                         else if (xn.Name == "xgjzdgs")
-                            ts.Xgjzdgs = Int32.Parse(xn.InnerText);
+                            ts.Xgjzdgs = ReadInt(xn, ts.Xgjzdgs);
                         else if (xn.Name == "jtxs")
                             ts.Jtxs = xn.InnerText;
                         else if (xn.Name == "crjgbjl")
-                            ts.Crjgbjl = Boolean.Parse(xn.InnerText);
+                            ts.Crjgbjl = ReadBool(xn, ts.Crjgbjl);
 
 
                         else if (xn.Name == "ykhfghz")
-                            ts.Ykhfghz = Boolean.Parse(xn.InnerText);
+                            ts.Ykhfghz = ReadBool(xn, ts.Ykhfghz);
 
                         else if (xn.Name == "lb_lpyj")
                             ts.Lb_lpyj = xn.InnerText;
@@ -611,29 +667,32 @@
                         else if (xn.Name == "lb_lpbj")
                             ts.Lb_lpbj = xn.InnerText;
                         else if (xn.Name == "lpxsfgzf")
-                            ts.Lpxsfgzf = Boolean.Parse(xn.InnerText);
+                            ts.Lpxsfgzf = ReadBool(xn, ts.Lpxsfgzf);
                         else if (xn.Name == "lpxszl")
-                            ts.Lpxszl = Boolean.Parse(xn.InnerText);
+                            ts.Lpxszl = ReadBool(xn, ts.Lpxszl);
                         else if (xn.Name == "hzllbblbz")
-                            ts.Hzllbblbz = Boolean.Parse(xn.InnerText);
+                            ts.Hzllbblbz = ReadBool(xn, ts.Hzllbblbz);
 
                         else if (xn.Name == "tjbl2xs")
-                            ts.Tjbl2xs = Boolean.Parse(xn.InnerText);
+                            ts.Tjbl2xs = ReadBool(xn, ts.Tjbl2xs);
                         else if (xn.Name == "tjstsl")
-                            ts.Tjstsl = Boolean.Parse(xn.InnerText);
+                            ts.Tjstsl = ReadBool(xn, ts.Tjstsl);
                         else if (xn.Name == "szsdklbgb")
-                            ts.Szsdklbgb = Boolean.Parse(xn.InnerText);
+                            ts.Szsdklbgb = ReadBool(xn, ts.Szsdklbgb);
                         else if (xn.Name == "xlcdcycts")
-                            ts.Xlcdcycts = Boolean.Parse(xn.InnerText);
+                            ts.Xlcdcycts = ReadBool(xn, ts.Xlcdcycts);
                         else if (xn.Name == "xczdzj")
-                            ts.Xczdzj = Int32.Parse(xn.InnerText);
+                            ts.Xczdzj = ReadInt(xn, ts.Xczdzj);
                         else if (xn.Name == "specialNote")
                             ts.SpecialNote = xn.InnerText;
                     }
                 }
             }
             catch
-            { }
+            {
+                // Reached when the file cannot be loaded or its root is not TableSetup. A value
+                // that fails to parse is handled by the Read methods and does not end up here.
+            }
             // A missing file leaves ts null; a file without llzl, or with fewer than 100
             // characters in it, leaves Llzl null or short. In each case every value read from the
             // file is dropped, not just the table. Example: a file with all settings but an empty
